Starting a song currently means going through the file dialog or the fixed quickstart list. Users who already have a MIDI file open in their file browser cannot drop it on the window. Dropping a single .mid file on the start screens should start it as if it were picked in the dialog.

Today there are only two ways into `startSong`. `LoadMidiClick` opens `MaestroManager.GetFileDialogue` with a `*.mid` filter, and the `SongScreen` buttons pass the three bundled songs. The window never sets `AllowDrop`, so a file dragged onto it gets the "not allowed" cursor and nothing happens. Dropping `NancyWhiskey.mid` from a file browser does nothing now. With the change it calls `startSong` with that full path, which adds the track data, builds the multi-evolution and switches to `EvolutionScreen`, exactly as the dialog path does.

I handle the drop at window level rather than on `StartScreen` or `SongScreen`. Those are user controls that expose click delegates, and I would rather not reach into them. Drag events bubble up to the window, and `AllowDrop` is inherited, so one handler covers both screens. A single helper decides whether the drag is acceptable and returns the path. `DragOver` uses it to set `DragDropEffects.Copy` or `None`, and `Drop` passes its result straight to `startSong`. That works because `startSong` already returns early on a null file, the same way it treats a cancelled dialog.

Some drops must be refused. The helper returns null when the evolution screen is already visible, because starting a second song mid-evolution would replace the canvas state without warning. It also returns null when the data holds no `DataFormats.FileDrop`, when more than one file is dragged, and when the extension is not `.mid` in any letter case. The case rule matches how the dialog filter behaves. Dropping two MIDI files or one `.txt` file therefore shows the refusing cursor, and a drop does nothing. `Path.GetExtension` returns an empty string for a name without an extension, so the comparison is safe. If `addMidiTrackData` rejects the file, the existing early return in `startSong` still applies.

To test this, drop one `.mid` and one `.MID` file on the start screen and check that each reaches the evolution screen. Then check that a multi-file drop, a non-MIDI file, and any drop while the evolution screen shows leave everything unchanged.

@@ -28,6 +28,14 @@
             SongScreen.BadGirlsLamentClick = (s, e) => startSong(Path.Combine(App.SongsFolder, "BadGirlsLament.mid"));
             SongScreen.NancyWhiskeyClick = (s, e) => startSong(Path.Combine(App.SongsFolder, "NancyWhiskey.mid"));
             SongScreen.CancelClick = (s, e) => showScreen(StartScreen);
+            // A MIDI file dropped on the start screens is started like one picked in the dialog.
+            AllowDrop = true;
+            DragOver += (s, e) =>
+            {
+                e.Effects = droppedMidiFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+            Drop += (s, e) => startSong(droppedMidiFile(e));
 
             Playback.setSettingsView(Settings);
             CurrentInstrument.SelectedClick += (s, e) => InstrumentPopup.IsOpen = true;
@@ -47,6 +55,20 @@
         {
             StartScreen.Visibility = SongScreen.Visibility = EvolutionScreen.Visibility = Visibility.Collapsed;
             screen.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The single .mid file being dragged onto the window, or null if the drag holds anything
+        /// else or the evolution screen is already showing.
+        /// </summary>
+        string droppedMidiFile(DragEventArgs e)
+        {
+            if (EvolutionScreen.Visibility == Visibility.Visible || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return Path.GetExtension(files[0]).ToLowerInvariant() == ".mid" ? files[0] : null;
         }
 
         /// <summary>
